Freezing and resuming assume only one thing freezes the game at a time. If an ad or other interruption starts while a dialogue or a UI panel already has the camera and touches off, the interruption's resume switches everything back on under it. Likewise, a dialogue that finishes during an interruption hands control back too early. An interruption should be able to keep camera, touches and main UI off until it ends, even when several overlap, and then leave the game as other callers last asked for. Interruptions that vanish must not lock the game. Existing freeze and resume calls keep working as today.

The freeze methods today are plain switches. FreezeEverything calls SetControllable(false) on the camera, SetEnableTouchDetection(false) on the touch manager and hides the main UI, and ResumeEverything turns all three on again. Nothing records who asked for the freeze or what was already off, so the most recent caller always wins, whoever is still in the middle of something.

That matters because these calls come from unrelated parts of the game. I know that the ads manager and the blog animation manager both call FreezeEverything, that the decoration move manager calls ResumeEverything, and that the main UI manager calls FreezeForMainUIAction. These flows probably overlap in practice, since an ad or a pause does not wait for a panel to close.

Take a concrete sequence. A UI action calls FreezeForMainUIAction, so the camera is not controllable, touch detection is off, and the main UI is left alone. An interruption then calls FreezeEverything and later ResumeEverything. Under the present lines the result is SetControllable(true), SetEnableTouchDetection(true) and a visible main UI, although the UI action has not resumed anything. The player can now scroll and tap objects behind the open panel.

The reverse order fails as well. An interruption freezes everything, and a dialogue that was already running ends and calls ResumeEverything. Camera and touches come on at once, while the interruption is still in progress. Neither caller does anything wrong by itself; the single shared switch simply has no room for two requests.

The obvious cheap answer is a counter: every freeze adds one, every resume takes one away. I reject it because the present methods are not balanced. FreezeCamera, FreezeForMainUIAction and FreezeForBubbleDialogue have no resume of their own, and ResumeEverything sets everything on regardless of how many freezes came before. Any caller that freezes twice and resumes once works today and would be stuck under a counter.

A snapshot taken at the start of the interruption and put back at the end is closer, but it handles only the first sequence. If the dialogue ends during the interruption, the snapshot still says frozen, and restoring it would bring back a freeze whose owner has already let go. So I want the requests made during the interruption to be remembered, not overwritten.

My approach is to separate what callers want from what is applied. Three flags, isCameraWanted, isTouchWanted and isMainUIWanted, record the last request made through this class. On top of them sits a list of components that hold the controls off. HoldEverything adds an owner and ReleaseHold removes it; while the list is not empty, a request to turn something on is recorded but not applied, and a request to turn something off still goes straight through. When the last owner leaves, the controls whose flag is true come on.

With that, the first sequence comes out differently if the interruption uses a hold. After FreezeForMainUIAction, isCameraWanted and isTouchWanted are false and isMainUIWanted is true. The hold switches all three off, and the release turns on only the main UI, so camera and touches stay off until the UI action itself resumes. In the second sequence, ResumeEverything during the hold sets all three flags to true and nothing moves; the release then applies all three.

Existing callers have to see no difference as long as nobody takes a hold. With an empty list, the private helpers pass each value to the same component methods in the same order as now: in ResumeEverything the camera becomes controllable, then ResetFirstHitPosition runs, then touches, then the main UI with the non-instant option. I put the re-anchoring inside the camera helper because ResumeEverything is the only method here that turns the camera on, and a release needs it just as much: a finger may have moved a long way while the camera was held.

Owners are components and not a bare count, for two reasons. Holding twice from the same component counts once, so a repeated call cannot leave a residue, and releasing without holding does nothing. More importantly, an owner can be destroyed before it releases. A forgotten hold would then lock the game for good, so an Update on the manager drops owners that compare equal to null and releases if none remain. With no holds it returns immediately.

SetEnableDecorationMode needs some care. It turns touch detection on whichever way the mode goes, and during a hold that has to wait like any other request. The mode itself is still forwarded immediately, since it probably only selects how touches are interpreted; whether the touch manager also reacts to it while detection is off still has to be checked. For SetVisiableMainUI, a show that waits for a release loses its instant option and appears in the normal way, which I think is acceptable and state in the comment. Hides keep their option, because they are never delayed.

There are limits. MyCamera is public, and the camera mover and the scene switch controller both take it from here, so a direct SetControllable call on it would bypass both the flags and the hold. The same goes for anyone talking to MainUIManager directly. I do not try to intercept those; the header comment says that only requests made through this class are tracked. The flags start as true, which suits a main UI switched on at scene start; that the camera and touches also begin enabled is probable but has to be confirmed.

I also leave the existing interruption callers as they are. An ad that still uses FreezeEverything and ResumeEverything behaves exactly as before, including the overlap problem, until its own code takes a hold. Changing the meaning of FreezeEverything underneath them would be riskier, because I cannot assume every one of them resumes through the same component.

Tests should pin down both sequences above, with the camera, touch and UI values checked after each step. They should also cover two owners where releasing the first keeps everything off, the same owner holding twice and releasing once, a release from a component that never held, and an owner destroyed mid-hold, after which the next Update restores the wanted state. A last case should run the plain freeze and resume calls without any hold and check that the component calls and their order match the present ones.

@@ -3,7 +3,12 @@
  * and resume page, and exposes them as single calls through MainManager.Instance. The freeze and
  * resume methods switch camera control and touch detection together. Scene-start values are passed
  * through from SceneInitManager.
+ * Interruptions that can overlap other freezes take a hold instead: while any hold is active the
+ * controls stay off, and the last release brings back what was asked for in the meantime. Only
+ * requests made through this class are tracked, not calls made on the components directly.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using UIRelated;
@@ -28,6 +33,15 @@
     [SerializeField] private BgmManager MyBgmManager;
     [SerializeField] private TitlePanelCtrl_FadeText MyResumePageCtrl;
 
+    // Components that currently hold the controls off; each is listed once.
+    private readonly List<MonoBehaviour> holdOwners = new List<MonoBehaviour>();
+
+    // What was last asked for through this class. During a hold a flag can be true while the
+    // control itself is off; the last release then turns the control on.
+    private bool isCameraWanted = true;
+    private bool isTouchWanted = true;
+    private bool isMainUIWanted = true;
+
     /// <summary>
     /// The first instance becomes Instance; the GameObject of any later one is destroyed.
     /// </summary>
@@ -55,6 +69,20 @@
         MyResumePageCtrl.SetEnableMyPanel(false);
     }
 
+    /// <summary>
+    /// Drops holds whose owner was destroyed without releasing, so they cannot lock the game.
+    /// </summary>
+    private void Update()
+    {
+        if (!IsOnHold) { return; }
+
+        int goneCount = holdOwners.RemoveAll(owner => owner == null);
+        if (goneCount > 0 && !IsOnHold)
+        {
+            TurnOnWantedControls();
+        }
+    }
+
     public float CameraStartPosX { get { return MySceneInitManager.CameraStartPosX; } }
     public int SceneStartSubsceneID { get { return MySceneInitManager.SceneStartSubsceneID; } }
 
@@ -63,7 +91,7 @@
     /// </summary>
     public void FreezeCamera()
     {
-        MyCamera.SetControllable(false);
+        SetCameraControl(false);
     }
 
     /// <summary>
@@ -71,51 +99,117 @@
     /// </summary>
     public void FreezeEverything()
     {
-        MyCamera.SetControllable(false);
-        MyTouchManager.SetEnableTouchDetection(false);
-
-        MainUIManager.Instance.SetVisiableMainUI(false, false);
+        SetCameraControl(false);
+        SetTouchDetection(false);
+
+        SetVisiableMainUI(false, false);
     }
 
     public void FreezeForMainUIAction()
     {
-        MyCamera.SetControllable(false);
-        MyTouchManager.SetEnableTouchDetection(false);
+        SetCameraControl(false);
+        SetTouchDetection(false);
     }
 
     public void FreezeForBubbleDialogue()
     {
+        SetCameraControl(false);
+        SetTouchDetection(false);
+        SetVisiableMainUI(false, false);
+    }
+
+    /// <summary>
+    /// Touch detection is turned on in both directions, so leaving decoration mode also re-enables
+    /// object taps. During a hold the touches wait for the release; the mode itself does not.
+    /// </summary>
+    public void SetEnableDecorationMode(bool is_enable)
+    {
+        SetTouchDetection(true);
+        MyTouchManager.SetEnableDecorationMode(is_enable);
+    }
+
+    /// <summary>
+    /// Hiding always applies at once. Showing during a hold waits for the release and then happens
+    /// without the instant option.
+    /// </summary>
+    public void SetVisiableMainUI(bool is_visible, bool is_instant = false)
+    {
+        isMainUIWanted = is_visible;
+        if (is_visible && IsOnHold) { return; }
+
+        MainUIManager.Instance.SetVisiableMainUI(is_visible, is_instant);
+    }
+
+    /// <summary>
+    /// Reverses FreezeEverything: camera control back on with its drag re-anchored, touches on,
+    /// main UI shown. During a hold all of this waits for the last release.
+    /// </summary>
+    public void ResumeEverything()
+    {
+        SetCameraControl(true);
+        SetTouchDetection(true);
+
+        SetVisiableMainUI(true, false);
+    }
+
+    /// <summary>
+    /// True while at least one component holds the controls off.
+    /// </summary>
+    public bool IsOnHold { get { return holdOwners.Count > 0; } }
+
+    /// <summary>
+    /// Keeps camera, object touches and main UI off until the owner calls ReleaseHold or is
+    /// destroyed. Holding again with the same owner changes nothing.
+    /// </summary>
+    public void HoldEverything(MonoBehaviour owner)
+    {
+        if (holdOwners.Contains(owner)) { return; }
+
+        holdOwners.Add(owner);
+        if (holdOwners.Count > 1) { return; }
+
+        // The wanted flags are left alone, so the release knows what to bring back.
         MyCamera.SetControllable(false);
         MyTouchManager.SetEnableTouchDetection(false);
         MainUIManager.Instance.SetVisiableMainUI(false, false);
     }
 
     /// <summary>
-    /// Touch detection is turned on in both directions, so leaving decoration mode also re-enables
-    /// object taps.
-    /// </summary>
-    public void SetEnableDecorationMode(bool is_enable)
-    {
-        MyTouchManager.SetEnableTouchDetection(true);
-        MyTouchManager.SetEnableDecorationMode(is_enable);
-    }
-
-    public void SetVisiableMainUI(bool is_visible, bool is_instant = false)
-    {
-        MainUIManager.Instance.SetVisiableMainUI(is_visible, is_instant);
-    }
-
-    /// <summary>
-    /// Reverses FreezeEverything: camera control back on with its drag re-anchored, touches on,
-    /// main UI shown.
-    /// </summary>
-    public void ResumeEverything()
-    {
-        MyCamera.SetControllable(true);
-        MyCamera.ResetFirstHitPosition();
-        MyTouchManager.SetEnableTouchDetection(true);
-
-        MainUIManager.Instance.SetVisiableMainUI(true, false);
+    /// Ends the owner's hold. Controls come back only with the last hold, and only those wanted on.
+    /// </summary>
+    public void ReleaseHold(MonoBehaviour owner)
+    {
+        if (holdOwners.Remove(owner) && !IsOnHold)
+        {
+            TurnOnWantedControls();
+        }
+    }
+
+    private void TurnOnWantedControls()
+    {
+        if (isCameraWanted) { SetCameraControl(true); }
+        if (isTouchWanted) { SetTouchDetection(true); }
+        if (isMainUIWanted) { SetVisiableMainUI(true, false); }
+    }
+
+    private void SetCameraControl(bool is_enable)
+    {
+        isCameraWanted = is_enable;
+        if (is_enable && IsOnHold) { return; }
+
+        MyCamera.SetControllable(is_enable);
+        if (is_enable)
+        {
+            MyCamera.ResetFirstHitPosition();
+        }
+    }
+
+    private void SetTouchDetection(bool is_enable)
+    {
+        isTouchWanted = is_enable;
+        if (is_enable && IsOnHold) { return; }
+
+        MyTouchManager.SetEnableTouchDetection(is_enable);
     }
 
     public bool RequestSceneSwitch(int target_sub_id)
